The menu group list on the billing screen always shows every group, so on a large menu the cashier has to scan all of it. Let the screen narrow the list by text typed through a bindable GroupFilter, always keeping Complementary on top, without another request.

A successful load sorts the response by name, puts it straight into MenuGroups and inserts the Complementary entry at the top. The bound collection is the only copy of what came back, so there is nothing to narrow from: dropping entries out of MenuGroups would lose them until the next request. The view model also has no place for typed text to go.

I keep the sorted list, Complementary included, in a private field and derive MenuGroups from it. GroupFilter is an observable property like the title, and its generated change hook rebuilds the visible collection. Sending the text to the server would cost a request per keystroke for data already in memory, and running the load again would also hit the overlap guard. Complementary is exempt from matching because it is a fixed choice and not a group the cashier searches for; it is recognised by the id of -1 it is given here.

Take a response with Starters, Bar Snacks and Mocktails. Today MenuGroups is always Complementary, Bar Snacks, Mocktails, Starters. With GroupFilter set to "st" it becomes Complementary, Starters; with "xyz" only Complementary remains. A null or blank filter gives the same four entries in the same order as now, so the existing screens, which never set it, see no difference. Matching ignores case and surrounding spaces, and a group without a name simply does not match a non-blank filter.

Text can arrive before the first load finishes. The rebuild then does nothing, and the load applies the filter once the groups are there; a refresh likewise keeps the current filter. A test should pin down those two orders, the blank filter, and Complementary staying first when nothing matches. The view still needs a text box bound to GroupFilter, which is a separate step in the markup.

@@ -26,6 +26,9 @@
 
     [ObservableProperty] string _title;
     [ObservableProperty] ObservableCollection<MenuGroupResponseApiModel> _menuGroups;
+    [ObservableProperty] string _groupFilter;
+    // Everything from the last successful load; MenuGroups holds the part that matches GroupFilter.
+    private List<MenuGroupResponseApiModel> _allGroups;
     public ICommand MenuGroupTappedCommand { get; }
 
     /// <summary>
@@ -80,6 +83,22 @@
         _navigationService.Push(new MenuItemContentViewModel(_tableId));
     }
 
+    partial void OnGroupFilterChanged(string value) => ShowMatchingGroups();
+
+    /// <summary>
+    /// Rebuilds MenuGroups from the loaded groups. The "Complementary" entry (id -1) is kept
+    /// whatever the filter says, and a blank filter shows every group.
+    /// </summary>
+    private void ShowMatchingGroups()
+    {
+        if (_allGroups == null) return;
+        var filter = GroupFilter?.Trim() ?? string.Empty;
+        MenuGroups = new ObservableCollection<MenuGroupResponseApiModel>(_allGroups.Where(x =>
+            filter.Length == 0
+            || x.MenuGroupId == -1
+            || x.Name?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true));
+    }
+
     /// <summary>
     /// IsBusy guards against overlapping loads, so a call made while one is running returns without
     /// fetching anything.
@@ -97,12 +116,13 @@
             // An unsuccessful response returns early, keeping the previous MenuGroups and leaving
             // DataLoaded false.
             if (!response.IsSuccess) return;
-            MenuGroups = new ObservableCollection<MenuGroupResponseApiModel>(response.Result.OrderBy(x => x.Name));
+            _allGroups = response.Result.OrderBy(x => x.Name).ToList();
 
             // The entry is inserted after sorting so it stays first. Its id of -1 becomes
             // Settings.Default.CategoryId, and the item view treats any id of 0 or less as a
             // request for complementary items.
-            MenuGroups.Insert(0, new MenuGroupResponseApiModel { MenuGroupId = -1, Name = "Complementary" });
+            _allGroups.Insert(0, new MenuGroupResponseApiModel { MenuGroupId = -1, Name = "Complementary" });
+            ShowMatchingGroups();
             DataLoaded = true;
         }
         catch (Exception ex)
